The styles built by CreateSheetTwo through CreateSheetSix share one template, yet each method spells out the same twelve pairings of format slot and Context3 value. Moving a context to another slot today means making the same change five times. A missed or mistyped copy still compiles and gives one style a different layout from the others. We want the template's pairing stated in a single place that all five styles follow. Every style must come out exactly as it does now, with the same name, formats and step order. CreateSheetOne keeps its own list.

The five template methods each end in the same way. They create a CellStyle3 from workbook.bcyq() and a name looked up by key, then call AddStep twelve times, then return the style. I compare the twelve calls across CreateSheetTwo, CreateSheetThree, CreateSheetFour, CreateSheetFive and CreateSheetSix, and they are identical: the same Context3 values, the same middle argument of 1, the same slots and the same order. The only thing that differs in these tails is the integer passed to StringPool.Lookup.

That repetition is a real weakness, because the pairing is a decision about the template and not about any one style. The class summary already says that these methods are one template, differing only in the integer after ColorModel 4 and in the name key. The summary of CreateSheetThree even warns that a template change has to be applied to each copy. For the step list, that warning describes work that nobody should have to do.

The failure it invites is a quiet one. Suppose someone wants Context3 20 to use formats[2] instead of formats[4] and updates four of the five lists. The fifth still compiles, because every entry is just a cast, a 1 and an array element. Nothing throws when the style is built either, since both slots hold valid formats. One style simply ends up paired differently from its siblings, and the only way to notice is to read sixty almost identical lines.

So I want the list to exist once. I add a private static method, AddTemplateSteps, which takes the style and the array of formats and makes the twelve AddStep calls. Each of the five methods then creates its style as before, hands it over with its array, and returns it. The pairing becomes something I can read in one screen and change in one line.

I consider letting the helper create the style as well, so that each method would shrink to a single return. I decide against it. It would need either the name or the key as a parameter, and passing the looked-up name would make the lookup run before workbook.bcyq(), whereas today bcyq() runs first. That probably does not matter, but leaving the construction where it is means I do not have to find out. It also keeps the name key inside the method it belongs to, which is the one line of the tail that is really specific to each style.

Another option is a static array of Context3 values indexed by slot, with a loop over it. The class summary states that the class holds no fields, and I would rather keep that property than give it up for a table of twelve numbers. A loop would also hide the pairing: a reader would have to count positions in the array to learn which context slot 6 gets. Explicit calls name both sides on the same line, which is the style the file already uses.

The most ambitious alternative is one builder for the whole template, with the varying integer as a parameter, which would remove the format blocks from four of the methods too. The class summary suggests that it is possible. It is a much larger rewrite, though, and its risk lies in comparing every formatting call, while the step lists can be compared line by line with certainty. Sharing the pairing is useful alone and does not get in the way of that later step.

CreateSheetOne stays outside the helper. It has thirteen formats and, as the summary of CreateSheetTwo explains in the file, a different set of contexts. Forcing both lists through one method would need a switch inside it, and that would make the shared list harder to read for no gain. The helper's summary says this outright, so that nobody tries to route CreateSheetOne through it.

Take CreateSheetThree as an example. Today it creates its style with key -188062290, then its own list gives Context3 0 to formats[11], Context3 15 to formats[6] and Context3 2 to formats[0]. With the helper, the style is created by the same line with the same key. AddTemplateSteps then receives that style and that array and makes the same calls: Context3 0 with formats[11] first, Context3 15 with formats[6] sixth, and Context3 2 with formats[0] last. CreateSheetSix, with key -188062605, goes through the same sequence on its own array.

I keep the order of the calls on purpose. I have not checked whether AddStep cares about the order in which contexts arrive, and it may well do so if it appends to a collection that is later written out or looked up by position. Copying the sequence from Context3 0 down to Context3 2 unchanged means the question does not need an answer for this work. The middle argument of 1 stays written out in every call for the same reason.

The array length deserves a thought, since the helper now trusts an array that it did not create. If a method ever allocated and filled only eleven slots, its first step today would read formats[11] and throw IndexOutOfRangeException. The helper reads the same element first, so the same exception arises at the same moment, one call deeper in the stack. A slot left null would still be passed to AddStep as it is now. An array longer than twelve would have its extra slots ignored, also as now, so I record the expected length in the helper's summary instead of adding a new check with a new exception.

Several comments have to move along with the code. The class summary speaks of one style per static method, which stops being true once there is a static helper that builds nothing, so I word it in terms of the CreateSheet methods and say where the template's pairing is kept. The warning on CreateSheetThree narrows to the format blocks, because those are still repeated. The notes beside the step lists in CreateSheetTwo, CreateSheetFour and CreateSheetSix refer to lists that no longer stand there, and the closing remark in CreateSheetSix about every method building a new style has to name the CreateSheet methods.

Nothing changes for callers. The five methods keep their names, their single Workbook3 parameter and their CellStyle3 return type, and the helper is private. I know that other code in the program calls this factory with just a workbook and returns the result directly, and that form of call is untouched. Each call still creates a fresh style, and the helper keeps nothing between calls.

A test should pin the pairing for all five styles rather than for one, because the point is that they agree. For each method it would build the style and check that the contexts arrive in the order 0, 9, 29, 5, 3, 15, 19, 20, 25, 26, 1, 2, each with 1 as the middle argument. It should also check that the five names remain distinct, since the name key is the part of the tail that stays separate. How such a test would read the steps back from a CellStyle3 still has to be checked. A similar check on CreateSheetOne would confirm that its own thirteen steps are left alone.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Builds named CellStyle3 objects, one per static method, each by the same three steps: create a
-/// fixed number of CellFormat7 instances for the given workbook, configure each through overloads
-/// of bmjm (and for some, bmkp().tip(true)), then register them on a new CellStyle3 with AddStep,
-/// pairing each format with a Context3 value. The class holds no fields, so every call builds new
-/// CellFormat7 and CellStyle3 instances and nothing carries over between calls. CreateSheetTwo
-/// through CreateSheetSix are one template that differs only in the integer after ColorModel 4 in
-/// the varying calls (5, 6, 7, 8, 9) and in the name key. CreateSheetOne uses its own set of
-/// thirteen formats.
+/// Builds named CellStyle3 objects, one per CreateSheet method, each by the same three steps:
+/// create a fixed number of CellFormat7 instances for the given workbook, configure each through
+/// overloads of bmjm (and for some, bmkp().tip(true)), then register them on a new CellStyle3 with
+/// AddStep, pairing each format with a Context3 value. The class holds no fields, so every
+/// CreateSheet call builds new CellFormat7 and CellStyle3 instances and nothing carries over
+/// between calls. CreateSheetTwo through CreateSheetSix are one template that differs only in the
+/// integer after ColorModel 4 in the varying calls (5, 6, 7, 8, 9) and in the name key; the
+/// pairing of its formats with contexts is kept once, in AddTemplateSteps. CreateSheetOne uses its
+/// own set of thirteen formats and its own step list.
 /// </summary>
 internal sealed class PivotStyleFactory {
   /// <summary>
@@ -236,26 +237,17 @@
     formats[index++] = format;
     format.bmjm(0, (ColorModel) 4, 1, 0.0);
     // Apart from the integer after ColorModel 4, this name key is the only thing that sets this
-    // method apart from the other four template copies; the AddStep list is the same in all five.
+    // method apart from the other four template copies; AddTemplateSteps pairs the formats with
+    // their contexts for all five.
     CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188062249));
-    style.AddStep((Context3) 0, 1, formats[11]);
-    style.AddStep((Context3) 9, 1, formats[10]);
-    style.AddStep((Context3) 29, 1, formats[9]);
-    style.AddStep((Context3) 5, 1, formats[8]);
-    style.AddStep((Context3) 3, 1, formats[7]);
-    style.AddStep((Context3) 15, 1, formats[6]);
-    style.AddStep((Context3) 19, 1, formats[5]);
-    style.AddStep((Context3) 20, 1, formats[4]);
-    style.AddStep((Context3) 25, 1, formats[3]);
-    style.AddStep((Context3) 26, 1, formats[2]);
-    style.AddStep((Context3) 1, 1, formats[1]);
-    style.AddStep((Context3) 2, 1, formats[0]);
+    AddTemplateSteps(style, formats);
     return style;
   }
 
   /// <summary>
   /// The CreateSheetTwo template with 6 in place of 5 in every varying call and its own name key.
-  /// Keeping the five copies matching means applying any template change to each of them.
+  /// Keeping the five copies matching means applying any change in the format blocks to each of
+  /// them; the pairing of slots with contexts is shared through AddTemplateSteps.
   /// </summary>
   internal static CellStyle3 CreateSheetThree(Workbook3 workbook) {
     CellFormat7 format = null;
@@ -336,18 +328,7 @@
     format.bmjm(0, (ColorModel) 4, 1, 0.0);
     // Only the name key differs from the other template methods here.
     CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188062290));
-    style.AddStep((Context3) 0, 1, formats[11]);
-    style.AddStep((Context3) 9, 1, formats[10]);
-    style.AddStep((Context3) 29, 1, formats[9]);
-    style.AddStep((Context3) 5, 1, formats[8]);
-    style.AddStep((Context3) 3, 1, formats[7]);
-    style.AddStep((Context3) 15, 1, formats[6]);
-    style.AddStep((Context3) 19, 1, formats[5]);
-    style.AddStep((Context3) 20, 1, formats[4]);
-    style.AddStep((Context3) 25, 1, formats[3]);
-    style.AddStep((Context3) 26, 1, formats[2]);
-    style.AddStep((Context3) 1, 1, formats[1]);
-    style.AddStep((Context3) 2, 1, formats[0]);
+    AddTemplateSteps(style, formats);
     return style;
   }
 
@@ -427,20 +408,9 @@
     format = new CellFormat7(workbook);
     formats[index++] = format;
     format.bmjm(0, (ColorModel) 4, 1, 0.0);
-    // Only the name key differs here; the step list matches the other copies.
+    // Only the name key differs here; the steps are the shared ones of the template.
     CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188062335));
-    style.AddStep((Context3) 0, 1, formats[11]);
-    style.AddStep((Context3) 9, 1, formats[10]);
-    style.AddStep((Context3) 29, 1, formats[9]);
-    style.AddStep((Context3) 5, 1, formats[8]);
-    style.AddStep((Context3) 3, 1, formats[7]);
-    style.AddStep((Context3) 15, 1, formats[6]);
-    style.AddStep((Context3) 19, 1, formats[5]);
-    style.AddStep((Context3) 20, 1, formats[4]);
-    style.AddStep((Context3) 25, 1, formats[3]);
-    style.AddStep((Context3) 26, 1, formats[2]);
-    style.AddStep((Context3) 1, 1, formats[1]);
-    style.AddStep((Context3) 2, 1, formats[0]);
+    AddTemplateSteps(style, formats);
     return style;
   }
 
@@ -523,18 +493,7 @@
     format.bmjm(0, (ColorModel) 4, 1, 0.0);
     // The name key is this method's other difference from the template.
     CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188062312));
-    style.AddStep((Context3) 0, 1, formats[11]);
-    style.AddStep((Context3) 9, 1, formats[10]);
-    style.AddStep((Context3) 29, 1, formats[9]);
-    style.AddStep((Context3) 5, 1, formats[8]);
-    style.AddStep((Context3) 3, 1, formats[7]);
-    style.AddStep((Context3) 15, 1, formats[6]);
-    style.AddStep((Context3) 19, 1, formats[5]);
-    style.AddStep((Context3) 20, 1, formats[4]);
-    style.AddStep((Context3) 25, 1, formats[3]);
-    style.AddStep((Context3) 26, 1, formats[2]);
-    style.AddStep((Context3) 1, 1, formats[1]);
-    style.AddStep((Context3) 2, 1, formats[0]);
+    AddTemplateSteps(style, formats);
     return style;
   }
 
@@ -614,23 +573,40 @@
     format = new CellFormat7(workbook);
     formats[index++] = format;
     format.bmjm(0, (ColorModel) 4, 1, 0.0);
-    // Only the name key differs from the other copies; the AddStep list counts the array down from
-    // 11 to 0.
+    // Only the name key differs from the other copies.
     CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188062605));
+    AddTemplateSteps(style, formats);
+    // Returns the style; like every CreateSheet method, it builds new formats and a new style on
+    // each call rather than reusing earlier ones.
+    return style;
+  }
+
+  /// <summary>
+  /// Registers the twelve template formats on the style, one per Context3 value. CreateSheetTwo
+  /// through CreateSheetSix all pass their arrays here, so this list is the only code that pairs a
+  /// template slot with a context. The array must hold twelve formats in the creation order those
+  /// methods share; a shorter one throws IndexOutOfRangeException on the first step, which reads
+  /// formats[11]. CreateSheetOne does not use this method, because it has thirteen formats and a
+  /// different set of contexts.
+  /// </summary>
+  private static void AddTemplateSteps(CellStyle3 style, CellFormat7[] formats) {
+    // The steps read the array in reverse creation order, from 11 down to 0, each with 1 as its
+    // middle argument. Context3 0 takes the format created last.
     style.AddStep((Context3) 0, 1, formats[11]);
     style.AddStep((Context3) 9, 1, formats[10]);
     style.AddStep((Context3) 29, 1, formats[9]);
+    // These two formats use only the first string key.
     style.AddStep((Context3) 5, 1, formats[8]);
     style.AddStep((Context3) 3, 1, formats[7]);
+    // Context3 15 is the one context here that CreateSheetOne does not use.
     style.AddStep((Context3) 15, 1, formats[6]);
+    // The next four formats all call bmkp().tip(true).
     style.AddStep((Context3) 19, 1, formats[5]);
     style.AddStep((Context3) 20, 1, formats[4]);
     style.AddStep((Context3) 25, 1, formats[3]);
     style.AddStep((Context3) 26, 1, formats[2]);
+    // formats[1] and formats[0] are configured identically but are separate instances.
     style.AddStep((Context3) 1, 1, formats[1]);
     style.AddStep((Context3) 2, 1, formats[0]);
-    // Returns the style; like every method here, it builds new formats and a new style on each
-    // call rather than reusing earlier ones.
-    return style;
   }
 }
